Letters being written in the mail window are too easy to lose. A mail list refresh arriving while the player is typing throws them back to the inbox, and the next press of write or reply opens a blank form. Going back to check another mail loses the text too.

A refresh should leave the player writing, with the inbox brought up to date on return. An unsent letter should come back when the player writes again or replies to the same person, with replies still addressed to the sender. Sending or emptying a letter discards it. In-memory storage is enough.

The compose view has no memory of its own. InitSendInit hides the inbox, shows the form, puts the given name into the recipient label and sets the title and body labels to string.Empty. Whatever was typed before is overwritten at that moment, whether the player left a second ago or was pushed out.

Being pushed out is the worse half. RefreshMailList checks only that the window is open and then calls InitMailList, whose first act is to deactivate rootSendMail and activate rootMailList. That makes sense for a tab click, but a refresh event comes from the game rather than the player. It does not care which of the two views is in use.

The timing makes this likely in ordinary use. The comment in Init says the private list is drawn from cached data before the list request is sent, so the answer to that request probably raises the refresh event a little later. A player who opens the window and presses write at once can be typing when it arrives, and any later refresh does the same.

Take a player who presses write, enters the title "Raid" and the body "Tonight at eight", and is then hit by a refresh. Under the present lines the inbox replaces the form, and pressing write again calls InitSendInit with an empty name, so all three labels are empty. Under the new lines the refresh only sets isListWaiting and the form stays as it is. If the player then presses back, the inbox is rebuilt, and the next write shows "Raid" and "Tonight at eight" again.

For the refresh I consider rebuilding the rows behind the form without switching views. That needs InitMailList split into a switching part and a building part, and it does work on an inbox nobody is looking at. Postponing is simpler: RefreshMailList records that something changed and returns, and ButtonBack calls InitMailList if the flag is set. Several refreshes during one letter then cost a single rebuild, which reads the mail list as it stands at that time.

InitMailList is public and keeps its meaning: it ends with the inbox in view and the rows redrawn. It clears the waiting flag itself, because any full rebuild satisfies a postponed one. A refresh that arrives while the inbox is in view still goes straight through to it, so code that waits on the row count after a refresh sees the same thing as today.

Saving the letter belongs where the form is left, not in each button. I put the view switch into ShowMailList, which first calls KeepDraft, and both InitMailList and ButtonBack go through it. Init reaches InitMailList through the first tab's handler, so a letter still open when the window was hidden is also picked up the next time the window is shown. Other code in the game opens this window through SetShow(true), so that route matters.

KeepDraft needs to know whether the labels hold a letter at all. On the first opening they may contain whatever the scene was authored with, and saving that would produce a phantom draft. The isWriting flag, set only by InitSendInit, answers this. KeepDraft clears it before reading, so a second call on the same way out does nothing.

One shared draft is the obvious minimum, but it mixes up two different jobs. If a player is halfway through a new letter and stops to reply to someone, a single slot either fills the reply with unrelated text or loses the first letter. I therefore key drafts by the name handed to InitSendInit: string.Empty stands for the new letter, and a sender's name stands for the reply to that person.

The recipient needs care, since ButtonOk lets the picker replace it. A reply must open addressed to the sender, as InitSendInit promises today, so a non-empty key always wins over the stored recipient. If I reply to "Ann", pick "Bob", type something and go back, the next reply to "Ann" shows my text with "Ann" as recipient. The new letter has no such name to fall back on, so there the stored recipient is restored.

A draft with neither title nor body is not worth keeping, and IsEmpty treats it so even when a recipient is set. Otherwise every opened and abandoned reply would leave an entry. This is also how a player throws a letter away: clearing both fields and going back removes the stored one. A dictionary rejects a null key, and a mail without a sender name is conceivable, so a null name is folded into string.Empty and treated as a new letter.

ButtonSend has to drop the draft before it calls ButtonBack, because that path would otherwise save the letter that has just gone out. Removing the entry and clearing isWriting does it, and the three field checks before it are untouched, so a refused send leaves the form open with its text. Send_Mail gives no result here, so a letter later rejected by the server is not brought back. That is no worse than now.

InitSendInit, ButtonSend, ButtonOk and the new saving code all need the same labels. A saved letter must hold exactly what sending would transmit, so I read them through one small lookup instead of spelling out the child names a fourth time. InitSendInit also calls KeepDraft before it changes the key, which covers being asked to open another letter while one is still on screen. Drafts live on the window object and are not written to disk. If that object survives a change of character, they survive with it, which still has to be checked.

A test should open the form, fill the labels, raise the refresh event and assert that the form is still active with its text, then go back and assert that the rows match the new mail list. Others should leave and reopen a new letter and a reply side by side and find each with its own text, confirm that a reply keeps its sender after a different pick, and confirm that both sending and emptying give a blank form next time. Hiding and reopening the window in the middle of a letter deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the mail window. It has an inbox that lists one tab's mails (private, system or guild)
  * from NetData.player.mailList, a detail pane for the focused mail, multi-select delete, and a
- * compose view with a friend picker. Awake publishes the instance and subscribes handlers to
+ * compose view with a friend picker. An unsent letter is kept in memory as a draft until it is
+ * sent or emptied, and a list refresh that arrives during writing waits until the player returns
+ * to the inbox. Awake publishes the instance and subscribes handlers to
  * UIManager events, and each handler returns early while the window is hidden. Shared state is
  * mailID (0 means no focus), mailList_focus, chooseList and the current tab type. Mail_One rows
  * read and write this state through Instance. SetShow(true) passes a level check, then Init resets
@@ -39,6 +41,30 @@
 	private MailData targetData;//当前选中的邮件数据
 	public GameObject rootSendMail;//邮件写信界面
 	/// <summary>
+	/// An unsent letter, as it stood in the compose labels when the view was left.
+	/// </summary>
+	private class MailDraft
+	{
+		public string receiver = string.Empty;//收件人
+		public string title = string.Empty;//主题
+		public string content = string.Empty;//内容
+		/// <summary>
+		/// A recipient alone does not make a letter worth keeping.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty (title) && string.IsNullOrEmpty (content);
+		}
+	}
+	/// <summary>
+	/// Drafts by the name compose was opened with. The empty name holds the draft of a new letter,
+	/// any other name holds the draft of the reply to that player.
+	/// </summary>
+	private Dictionary<string, MailDraft> draftList = new Dictionary<string, MailDraft>();
+	private string draftKey = string.Empty;//当前信件对应的草稿
+	private bool isWriting = false;//是否正在写信
+	private bool isListWaiting = false;//写信期间邮件列表是否有更新
+	/// <summary>
 	/// Tab filter used by InitMailList. It is also sent with both kinds of delete request.
 	/// </summary>
 	private StateData.MailType type = StateData.MailType.PRIVATE;//当前邮件栏类型
@@ -95,6 +121,7 @@
 	{
 		// Clears focus and selection. It then ticks the first tab checkbox and calls its handler
 		// directly, so the private list is drawn from cached data before the list request is sent.
+		// A letter still open from the last time the window was shown becomes a draft on the way.
 		targetData = null;
 		mailList_focus = null;
 		mailID = 0;
@@ -111,10 +138,11 @@
 	/// </summary>
 	public void InitMailList()
 	{
-		// Switches back to the list view and destroys the previous clones before any new rows are
-		// built.
-		rootSendMail.SetActive (false);
-		rootMailList.SetActive (true);
+		// Switches back to the list view, keeping any open letter as a draft, and destroys the
+		// previous clones before any new rows are built. A full rebuild also settles a refresh that
+		// was waiting.
+		isListWaiting = false;
+		ShowMailList ();
 		RefreshChooseAll ();
 		foreach(GameObject obj in objList)
 		{
@@ -444,6 +472,7 @@
 	/// </summary>
 	public void ButtonWrite()
 	{
+		// The empty name brings back the unsent new letter, if there is one.
 		InitSendInit (string.Empty);
 	}
 	/// <summary>
@@ -497,7 +526,7 @@
 	public void ButtonReBack()
 	{
 		// Finds the focused row as the parent of the focus sprite and opens compose with that
-		// mail's sender as recipient.
+		// mail's sender as recipient. An unsent reply to the same sender is brought back.
 		if (mailID == 0) {
 			return;
 		}
@@ -590,9 +619,15 @@
 	/// </summary>
 	private void RefreshMailList(Message msg)
 	{
-		// Ignored while hidden, since Init rebuilds the list on the next show.
+		// Ignored while hidden, since Init rebuilds the list on the next show. During writing the
+		// rebuild waits for ButtonBack, because InitMailList would close the compose view.
 		if(Instance == null || !GetShow())
 		{
+			return;
+		}
+		if(isWriting)
+		{
+			isListWaiting = true;
 			return;
 		}
 		InitMailList ();
@@ -642,20 +677,81 @@
 	/// <param name="receiveName">Receive name.</param>
 	public void InitSendInit(string receiveName)
 	{
-		// Switches to compose, closes the picker, re-centres the content and clears title and
-		// body. ButtonWrite passes an empty recipient.
+		// Switches to compose, closes the picker, re-centres the content and fills the fields from
+		// the draft kept for this name, or clears them if there is none. ButtonWrite passes an
+		// empty recipient. A letter that is still open is kept first, under its own name.
+		KeepDraft ();
+		draftKey = receiveName == null ? string.Empty : receiveName;
+		isWriting = true;
 		rootMailList.SetActive (false);
 		rootSendMail.SetActive (true);
 		GameObject content = rootSendMail.transform.FindChild ("Content").gameObject;
 		content.transform.localPosition = Vector3.zero;
 		GameObject friend = rootSendMail.transform.FindChild ("Friend").gameObject;
 		friend.SetActive (false);
-		UILabel title = content.transform.FindChild ("InputTitle").FindChild ("Title").GetComponent<UILabel> ();
-		title.text = string.Empty;
-		UILabel senderName = content.transform.FindChild ("InputGetPerson").FindChild ("Name").GetComponent<UILabel> ();
-		senderName.text = receiveName;
-		UILabel msgContent = content.transform.FindChild ("InputContent").FindChild ("Label").GetComponent<UILabel> ();
-		msgContent.text = string.Empty;
+		MailDraft draft;
+		if (!draftList.TryGetValue (draftKey, out draft)) {
+			draft = new MailDraft ();
+		}
+		// A given recipient always wins, even if another one was picked in the earlier draft. Only
+		// a new letter takes its recipient from the draft.
+		GetSendReceiver ().text = draftKey.Equals (string.Empty) ? draft.receiver : draftKey;
+		GetSendTitle ().text = draft.title;
+		GetSendContent ().text = draft.content;
+	}
+	/// <summary>
+	/// 保存未发送的信件
+	/// </summary>
+	private void KeepDraft()
+	{
+		// Does nothing unless a letter is open, so label texts from the scene are never taken for a
+		// draft. An emptied letter also removes the draft kept for it earlier.
+		if (!isWriting) {
+			return;
+		}
+		isWriting = false;
+		MailDraft draft = new MailDraft ();
+		draft.receiver = GetSendReceiver ().text;
+		draft.title = GetSendTitle ().text;
+		draft.content = GetSendContent ().text;
+		if (draft.IsEmpty ()) {
+			draftList.Remove (draftKey);
+		} else {
+			draftList[draftKey] = draft;
+		}
+	}
+	/// <summary>
+	/// 切换到邮件列表界面
+	/// </summary>
+	private void ShowMailList()
+	{
+		// Every way back to the inbox passes here, so no open letter is lost.
+		KeepDraft ();
+		rootSendMail.SetActive (false);
+		rootMailList.SetActive (true);
+	}
+	/// <summary>
+	/// 写信界面的输入文本
+	/// </summary>
+	private UILabel FindSendLabel(string inputName, string labelName)
+	{
+		Transform content = rootSendMail.transform.FindChild ("Content");
+		return content.FindChild (inputName).FindChild (labelName).GetComponent<UILabel> ();
+	}
+	//收件人
+	private UILabel GetSendReceiver()
+	{
+		return FindSendLabel ("InputGetPerson", "Name");
+	}
+	//主题
+	private UILabel GetSendTitle()
+	{
+		return FindSendLabel ("InputTitle", "Title");
+	}
+	//内容
+	private UILabel GetSendContent()
+	{
+		return FindSendLabel ("InputContent", "Label");
 	}
 	/// <summary>
 	/// 好友名单
@@ -685,12 +781,12 @@
 	/// </summary>
 	public void ButtonSend()
 	{
-		GameObject content = rootSendMail.transform.FindChild ("Content").gameObject;
-		UILabel senderName = content.transform.FindChild ("InputGetPerson").FindChild ("Name").GetComponent<UILabel> ();
-		UILabel title = content.transform.FindChild ("InputTitle").FindChild ("Title").GetComponent<UILabel> ();
-		UILabel msgContent = content.transform.FindChild ("InputContent").FindChild ("Label").GetComponent<UILabel> ();
+		UILabel senderName = GetSendReceiver ();
+		UILabel title = GetSendTitle ();
+		UILabel msgContent = GetSendContent ();
 		// Checks recipient, title and content in that order. The first empty field is reported and
-		// sending stops. On success, the view returns to the list without redrawing it.
+		// sending stops. On success, the draft is dropped and the view returns to the list, which
+		// is redrawn only if a refresh arrived during writing.
 		if (senderName.text.Equals (string.Empty)) {
 			LBTool.ShowHeadInfo ("请填写收件人。",false);
 			return;
@@ -704,6 +800,9 @@
 			return;
 		} else {
 			NetWorkManager.Send_Mail (senderName.text, title.text, msgContent.text, 0, new List<int> ());
+			// Writing ends here, so that ButtonBack does not keep the sent letter as a draft.
+			draftList.Remove (draftKey);
+			isWriting = false;
 			ButtonBack();
 		}
 	}
@@ -712,8 +811,12 @@
 	/// </summary>
 	public void ButtonBack()
 	{
-		rootSendMail.SetActive (false);
-		rootMailList.SetActive (true);
+		// InitMailList also switches the view, so a waiting refresh needs no separate switch.
+		if (isListWaiting) {
+			InitMailList ();
+		} else {
+			ShowMailList ();
+		}
 	}
 
 	#region //==============================好友名单
@@ -789,8 +892,7 @@
 		GameObject friend = rootSendMail.transform.FindChild ("Friend").gameObject;
 		friend.SetActive (false);
 		if (lastFocus != null) {
-			UILabel senderName = content.transform.FindChild ("InputGetPerson").FindChild ("Name").GetComponent<UILabel> ();
-			senderName.text = lastFocus.transform.parent.GetComponent<Friend_One>().target.sPlayerName;
+			GetSendReceiver ().text = lastFocus.transform.parent.GetComponent<Friend_One>().target.sPlayerName;
 		}
 	}
 	/// <summary>
